When a failed call reaches the app's error handling wrapped in an AggregateException, an expired session (HTTP 401) or a plain cancellation only produces the generic connection alert. Wrapped failures should be treated like the same failures unwrapped, so users are offered sign-out or left undisturbed.

HandleConnectionException decides what to do from the type of the object it receives: an OperationCanceledException returns silently, a WebException carrying a 401 starts the confirmed Logout, and anything else ends in the generic connection alert. HandleException sends every AggregateException there, and its own comment says the exception object itself is what gets tested. An AggregateException is neither of the two recognised types, so that route can only ever end in the generic alert, whatever went wrong underneath.

I want to settle this inside HandleConnectionException, not in HandleException. View models such as the survey one await HandleConnectionException directly, so unwrapping only in HandleException would leave an aggregate arriving that way misjudged. Replacing the aggregate with one of its causes before the existing tests also means the cancellation and 401 rules stay written once. Flatten deals with aggregates nested in aggregates, and the first cause that is not a cancellation stands for the whole, because a cancelled sibling task should not hide a real failure.

Take an AggregateException holding one TaskCanceledException: at present it raises the alert, and afterwards the loop leaves that cancellation in exception and the method returns quietly. With a cancellation followed by a WebException whose response is a 401, the present result is again the alert; the new one is the confirmed sign-out. An aggregate with no inner exceptions never enters the loop, stays as it is and still gets the alert. If two real failures are present, the first decides, so a 401 behind a timeout WebException still shows the alert. I accept that as a simple, predictable rule.

Exceptions that are not aggregates skip the new block, so direct callers see no difference for them. Both summaries need to describe the new rule, since the one on HandleException would otherwise be wrong. Tests should pin the single wrapped 401, the all-cancelled aggregate, the mixed one in both orders, a nested aggregate and the empty one.

@@ -325,10 +325,22 @@
         /// <summary>
         /// Cancellations are ignored. An HTTP 401 inside a WebException starts a confirmed Logout
         /// without waiting for it, because Logout is async void. Any other exception shows the
-        /// generic connection alert.
+        /// generic connection alert. An AggregateException is judged by its first inner failure
+        /// that is not a cancellation, and is ignored when it holds only cancellations.
         /// </summary>
         internal static async Task HandleConnectionException(Exception exception)
         {
+            if (exception is AggregateException aggregateException)
+            {
+                // An aggregate without inner exceptions stays as it is and gets the generic alert.
+                foreach (Exception cause in aggregateException.Flatten().InnerExceptions)
+                {
+                    exception = cause;
+                    if (!(cause is OperationCanceledException))
+                        break;
+                }
+            }
+
             if (exception is OperationCanceledException)
                 return;
 
@@ -398,8 +410,8 @@
         }
 
         /// <summary>
-        /// An AggregateException goes to HandleConnectionException, which tests the exception
-        /// object itself. Any other type shows its message in a plain error alert on MainPage.
+        /// An AggregateException goes to HandleConnectionException, which tests the failures
+        /// inside it. Any other type shows its message in a plain error alert on MainPage.
         /// </summary>
         internal async void HandleException(Exception exception)
         {
